In gap mode every box gets the same width: the pixel span of the x range divided by the number of items. That only works when x values are evenly spaced. If items bunch up, for example a few dates close together and one far away, the average spacing is larger than the local spacing and neighbouring boxes and candles overlap.

I want an opt-in mode, switched on with `setVariableDataWidth(true)`, where each box is sized from the distance to its nearest x values on either side. Image map rectangles must match the drawn boxes. Default behaviour stays as it is.

Today `computeBoxWidth` has two modes. In fixed mode, `dataGap == Chart.NoValue`, the width is `dataWidth`. In gap mode the width is the pixel distance from `getXCoor(GetMinX() - 0.5)` to `getXCoor(GetMaxX() + 0.5)`, times `1 - dataGap`, divided by `PointCount`. That single number becomes `LeftHalfWidth` and `RightHalfWidth`. `paint` calls it once before the item loop, `getImageMap` calls it once per request, and every item shares the result.

The problem is the division by `PointCount`. It assumes the items are spread evenly across the x range. When they are not, some items are much closer together than the average spacing, and their boxes, sized for the average, run into each other.

A concrete case: x values 0, 1, 2, 10, 11, gap 0.2, and an x axis that maps one unit to 20 pixels. The span from -0.5 to 11.5 is 240 pixels. That gives 240 × 0.8 / 5 = 38.4, truncated to 38. The half widths are (38 - 1) / 2 = 18 on each side, plus one more on the left when `LineWidth` is even. Items 0, 1 and 2 are only 20 pixels apart, so each box reaches 18 or 19 pixels towards a neighbour that is 20 pixels away. Adjacent boxes overlap by about 17 pixels.

What I want is a width derived from each item's own neighbourhood. For an item, I take the nearest distinct x value below it and the nearest above it. Half the pixel distance to each is the room on that side. A missing neighbour takes the other side's room, and the tighter side limits the box.

I keep the box symmetric, using the smaller room on both sides rather than a lopsided box. Both subclasses almost certainly draw whiskers, wicks and medians at `xCoor` and expect the box centred on it. Symmetry also guarantees no overlap: each half is at most the room times `1 - dataGap`, so two neighbours together use at most their shared distance.

Applied to the example, item 1 has 10 pixels of room on both sides. The width is 2 × 10 × 0.8 = 16, so the half widths are 7 and 7, and the left becomes 8 when `LineWidth` is even. Item 10 has 80 pixels of room on the left but only 10 on the right, so it also gets 16. The edge items 0 and 11 have one neighbour each and take that room, giving 16. With 20 pixels between centres and a 16 pixel box, about 4 pixels separate neighbours instead of a 17 pixel overlap.

I make this opt-in, through a new public `setVariableDataWidth(bool)`, rather than replacing the existing formula. Existing charts with evenly spaced index x values would get the same widths anyway, but charts with gaps would change appearance without anyone asking. The mode only applies in gap mode. `setDataWidth` still forces fixed widths, and a later `setDataGap` brings the chosen gap-mode behaviour back. I update the comment in `setDataWidth` to say so.

The width calculation moves into a per-item `computeBoxWidth(int dataItem, double[] sortedX)`. Fixed mode ignores both arguments. Gap mode tries the neighbour width first when the mode is on. It falls back to the existing average formula when the item has no other distinct x value, such as a single point or all points sharing one x.

I return that outcome through a bool with an out parameter instead of a sentinel width. With a `dataGap` above 1 the neighbour width is legitimately negative, and it must be clamped to 1 like the uniform width, not mistaken for "no neighbours". The clamp and the `LineWidth` parity adjustment move into a small `setGapHalfWidths` helper so both gap paths split the width identically.

In `paint`, the uniform case keeps its current cost: half widths are computed once before the loop, because `GetMinX`/`GetMaxX` probably scan the data. In variable mode the half widths are computed per item, right after `xCoor` and before `ResetBounds`/`drawItem`. Subclasses read `LeftHalfWidth` and `RightHalfWidth` during `drawItem`, so they need no change and simply see the current item's values. I update the field comment to say the values belong to the item being drawn.

Finding neighbours by scanning all points for every item would be quadratic across a paint. So `paint` builds one sorted array of distinct x values, skipping `Chart.NoValue`, and each item uses `Array.BinarySearch`. On an exact hit the neighbours are at pos - 1 and pos + 1. Because duplicates are collapsed, those are genuinely different values.

`getImageMap` is called per item and probably per dataset, so building and sorting an array on each call would cost more than it saves. There I pass null, and the neighbour search falls back to a single linear scan over the points, skipping `Chart.NoValue` and values equal to x. Both paths give the same prevX and nextX, so the hot-spot rectangle matches the drawn box exactly. That matters because the rectangle is built from the same half widths, only clipped to the plot area.

Edge cases I am handling explicitly:
- Several items sharing one x value see the same neighbours and get the same width. They overlap each other exactly as they do today.
- Neighbours so close they map to the same pixel give room 0. The width is clamped to 1, as the uniform path already does.
- Reversed axes are covered because pixel distances go through `Math.Abs`.
- Swapped axes need nothing extra, since `getXCoor` is the position along the item axis either way.
- Items whose x is `Chart.NoValue` never reach the width calculation in `paint`, and `getImageMap` returns null for them before the call. The neighbour helper still guards against them.

Tests should pin down:
- Without the new call, widths are unchanged in both gap and fixed mode.
- With it, the 0, 1, 2, 10, 11 example produces equal 16 pixel boxes that do not overlap.
- A single-point chart falls back to the uniform width.
- `setDataWidth` after enabling the mode still gives the fixed width.
- Image map rectangles in variable mode have the same horizontal extent as the drawn boxes.

@@ -1,11 +1,13 @@
 /*
  * Provides the shared drawing, labelling and image-map logic for layers that draw one box per x
- * position from several parallel datasets. paint computes the box half widths, then, for each item
- * that has an x value, resets a BoxPainter and calls the subclass drawItem, which draws lines and
- * boxes through that painter. The painter converts coordinates when axes are swapped, applies the
- * rounded-corner and lighting rules, and tracks the pixel bounds of everything drawn since its
- * last reset. Those bounds then place the item's data label. getImageMap builds a hot-spot
- * rectangle from the smallest and largest values across the datasets and the same half widths.
+ * position from several parallel datasets. paint computes the box half widths, once for all items
+ * or, with variable widths, once per item from the spacing of its neighbouring x values. For each
+ * item that has an x value it resets a BoxPainter and calls the subclass drawItem, which draws
+ * lines and boxes through that painter. The painter converts coordinates when axes are swapped,
+ * applies the rounded-corner and lighting rules, and tracks the pixel bounds of everything drawn
+ * since its last reset. Those bounds then place the item's data label. getImageMap builds a
+ * hot-spot rectangle from the smallest and largest values across the datasets and the half widths
+ * computed the same way for that item.
  */
 using System;
 using ChartDirector.Internal;
@@ -31,6 +33,12 @@
         private double dataGap;
         private int dataWidth;
         /// <summary>
+        /// When true, gap mode sizes each box from the pixel distance to the nearest x values on
+        /// either side of its item instead of from the average spacing of all items. It has no
+        /// effect in fixed-width mode.
+        /// </summary>
+        private bool neighbourWidth;
+        /// <summary>
         /// Minimum extent in pixels, along the value axis, of an item's image-map rectangle.
         /// </summary>
         private int minImageMapSize;
@@ -45,6 +53,8 @@
         /// <summary>
         /// Pixels drawn left and right of the item's x coordinate, not counting the centre pixel;
         /// computeBoxWidth sets them, and paint and getImageMap each call it before these are read.
+        /// With variable widths paint recomputes them before every drawItem, so they always hold
+        /// the values of the item being drawn.
         /// </summary>
         internal int LeftHalfWidth;
         internal int RightHalfWidth;
@@ -59,6 +69,7 @@
         {
             dataGap = 0;
             dataWidth = 1;
+            neighbourWidth = false;
             minImageMapSize = 5;
             radius2 = 0;
             radius3 = 0;
@@ -80,9 +91,20 @@
         public virtual void setDataWidth(int width)
         {
             dataWidth = width;
-            // Clearing the gap makes computeBoxWidth use the fixed width; a later setDataGap call
-            // switches back to gap-based widths.
+            // Clearing the gap makes computeBoxWidth use the fixed width, and variable widths,
+            // which apply only in gap mode, stop applying; a later setDataGap call switches back
+            // to gap-based widths, variable or not as last chosen.
             dataGap = Chart.NoValue;
+        }
+
+        /// <summary>
+        /// Sets whether boxes in gap mode are sized from the spacing of their neighbouring x
+        /// values rather than from the average spacing of all items. This keeps boxes from
+        /// overlapping when the x values are unevenly spaced.
+        /// </summary>
+        public virtual void setVariableDataWidth(bool b)
+        {
+            neighbourWidth = b;
         }
 
         /// <summary>
@@ -170,8 +192,15 @@
                 MathUtil.Swap(ref r4, ref r3);
             }
 
-            // Half widths must be current before drawItem reads them.
-            computeBoxWidth();
+            // Half widths must be current before drawItem reads them. Shared widths are computed
+            // once here; variable widths are computed per item below, with the x values sorted
+            // once so each item's neighbours can be found by binary search.
+            bool variableWidth = neighbourWidth && Chart.NoValue != dataGap;
+            double[] sortedX = null;
+            if (variableWidth)
+                sortedX = getSortedXValues();
+            else
+                computeBoxWidth(0, null);
             BoxPainter painter = new BoxPainter(Drawing, SwapXY, r1, r2, r3, r4);
             for (int i = 0; i < PointCount; i++)
             {
@@ -180,6 +209,8 @@
                     continue;
 
                 int xCoor = getXCoor(x);
+                if (variableWidth)
+                    computeBoxWidth(i, sortedX);
                 // Bounds are cleared per item so the label anchor reflects only this item's
                 // shapes.
                 painter.ResetBounds();
@@ -263,7 +294,9 @@
                 }
             }
 
-            computeBoxWidth();
+            // Without a sorted list, variable widths find this item's neighbours by a single scan,
+            // which gives the same widths paint used for the box.
+            computeBoxWidth(dataItem, null);
             // The rectangle is clipped horizontally to the plot area; with swapped axes it is
             // passed through ImageMapUtil.b before being returned.
             int[] coor = new int[] { Math.Max(PlotX, xCoor - LeftHalfWidth), topY,
@@ -292,24 +325,27 @@
         }
 
         //
-        // Computes the half widths of the boxes on the left and right of the x coordinate
-        //
-        private void computeBoxWidth()
+        // Computes the half widths of the box of dataItem on the left and right of its x
+        // coordinate. sortedX, when not null, holds the distinct x values in ascending order and
+        // speeds up the neighbour search used by variable widths; dataItem and sortedX are
+        // ignored unless variable widths apply.
+        //
+        private void computeBoxWidth(int dataItem, double[] sortedX)
         {
             if (Chart.NoValue != dataGap)
             {
-                // Gap mode spreads the pixel span from half a unit before the smallest x to half a
-                // unit after the largest, times the share not left as gap, over the items. For
-                // example, a 400-pixel span with gap 0.2 and 10 items gives width 32: 15 pixels on
-                // each side, plus one more on the left when LineWidth is even.
-                int width = (int)(Math.Abs(getXCoor(GetMaxX() + 0.5) - getXCoor(GetMinX() - 0.5)) * (1 - dataGap) / PointCount);
-                // Keeping width at least 1 stops the half widths from going negative.
-                if (width <= 0)
-                    width = 1;
-                LeftHalfWidth = (width - 1) / 2;
-                RightHalfWidth = LeftHalfWidth;
-                if ((LineWidth & 1) == 0 && (width & 1) == 0)
-                    LeftHalfWidth++;
+                int width;
+                // Variable widths size the box from its own neighbours; an item with no other x
+                // value on either side falls back to the shared width below.
+                if (!neighbourWidth || !computeNeighbourWidth(dataItem, sortedX, out width))
+                {
+                    // Gap mode spreads the pixel span from half a unit before the smallest x to
+                    // half a unit after the largest, times the share not left as gap, over the
+                    // items. For example, a 400-pixel span with gap 0.2 and 10 items gives width
+                    // 32: 15 pixels on each side, plus one more on the left when LineWidth is even.
+                    width = (int)(Math.Abs(getXCoor(GetMaxX() + 0.5) - getXCoor(GetMinX() - 0.5)) * (1 - dataGap) / PointCount);
+                }
+                setGapHalfWidths(width);
             }
             else
             {
@@ -319,6 +355,126 @@
                 LeftHalfWidth = width / 2;
                 RightHalfWidth = width - LeftHalfWidth - 1;
             }
+        }
+
+        //
+        // Splits a gap-mode box width into half widths around the centre pixel.
+        //
+        private void setGapHalfWidths(int width)
+        {
+            // Keeping width at least 1 stops the half widths from going negative.
+            if (width <= 0)
+                width = 1;
+            LeftHalfWidth = (width - 1) / 2;
+            RightHalfWidth = LeftHalfWidth;
+            if ((LineWidth & 1) == 0 && (width & 1) == 0)
+                LeftHalfWidth++;
+        }
+
+        //
+        // Computes the gap-mode width of the box of dataItem from its neighbouring x values.
+        // Returns false, leaving width 0, when the item has no x value or no other distinct x
+        // value exists on either side.
+        //
+        private bool computeNeighbourWidth(int dataItem, double[] sortedX, out int width)
+        {
+            width = 0;
+            double x = getXValue(dataItem);
+            if (x == Chart.NoValue)
+                return false;
+
+            double prevX;
+            double nextX;
+            findNeighbourX(x, sortedX, out prevX, out nextX);
+            if (prevX == Chart.NoValue && nextX == Chart.NoValue)
+                return false;
+
+            // Half the pixel distance to each neighbour is the room on that side; a missing
+            // neighbour takes the other side's room, and the tighter side limits both halves so
+            // the box stays centred on its x coordinate. For example, neighbours 20 and 160 pixels
+            // away with gap 0.2 give room 10 and width 2 * 10 * 0.8 = 16.
+            int xCoor = getXCoor(x);
+            double room = double.MaxValue;
+            if (prevX != Chart.NoValue)
+                room = Math.Abs(xCoor - getXCoor(prevX)) / 2.0;
+            if (nextX != Chart.NoValue)
+                room = Math.Min(room, Math.Abs(getXCoor(nextX) - xCoor) / 2.0);
+            width = (int)(2 * room * (1 - dataGap));
+            return true;
+        }
+
+        //
+        // Finds the nearest x values below and above x, or Chart.NoValue where there is none.
+        // With sortedX a binary search is used; otherwise all items are scanned once.
+        //
+        private void findNeighbourX(double x, double[] sortedX, out double prevX, out double nextX)
+        {
+            prevX = Chart.NoValue;
+            nextX = Chart.NoValue;
+            if (sortedX != null)
+            {
+                int pos = Array.BinarySearch(sortedX, x);
+                int before;
+                int after;
+                if (pos >= 0)
+                {
+                    before = pos - 1;
+                    after = pos + 1;
+                }
+                else
+                {
+                    // A negative result is the complement of the insertion point.
+                    after = ~pos;
+                    before = after - 1;
+                }
+                if (before >= 0)
+                    prevX = sortedX[before];
+                if (after < sortedX.Length)
+                    nextX = sortedX[after];
+                return;
+            }
+
+            for (int i = 0; i < PointCount; i++)
+            {
+                double v = getXValue(i);
+                if (v == Chart.NoValue || v == x)
+                    continue;
+                if (v < x)
+                {
+                    if (prevX == Chart.NoValue || v > prevX)
+                        prevX = v;
+                }
+                else if (nextX == Chart.NoValue || v < nextX)
+                    nextX = v;
+            }
+        }
+
+        //
+        // Returns the distinct x values of all items in ascending order, skipping items without
+        // an x value.
+        //
+        private double[] getSortedXValues()
+        {
+            double[] values = new double[PointCount];
+            int count = 0;
+            for (int i = 0; i < PointCount; i++)
+            {
+                double v = getXValue(i);
+                if (v != Chart.NoValue)
+                    values[count++] = v;
+            }
+            Array.Sort(values, 0, count);
+
+            // Equal x values are collapsed so the entries next to a match are true neighbours.
+            int distinct = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (distinct == 0 || values[i] != values[distinct - 1])
+                    values[distinct++] = values[i];
+            }
+            double[] result = new double[distinct];
+            Array.Copy(values, result, distinct);
+            return result;
         }
 
         /// <summary>
